The surplus pressure of a circulation return path is wrong when a segment with a pump or regulating valve has no design temperature. The reducer losses at those fittings are then evaluated with water at Temperatur.Zero, even if the neighbouring segments of the same return path have a known temperature. The amount taken out of the sizing losses therefore belongs to water that does not occur in that path. Such a segment should be evaluated at the design temperature of the closest segment in the path that has one. Paths without any design temperature, and segments with their own, must keep today's results.

GetÜberschüssigenDruck returns VerfügbareRohrreibungsDruckdifferenz minus the sizing losses, after gesammtverlust has been taken out of those losses. gesammtverlust is the sum of the reducer losses at pumps and regulating valves, so each error in a reducer loss goes straight into the surplus. If a reducer loss is too large by some amount, the surplus is too large by exactly that amount. The method has no later step that could correct it.

The weak point is the temperature passed to BerechneDruckverlust. GetDruckVerlustVonZuIgnorierendenReduzierStücken passes teilstrecke.AuslegungsTemperatur ?? Temperatur.Zero together with Wasser.Fluid. When the design temperature is missing, the reducer is therefore calculated for water at the zero temperature. A circulation return carries warm water, and density and viscosity depend on temperature, so the calculated loss probably differs from the one that belongs to this segment. Nothing signals that a substitute value was used.

A missing temperature is not the same kind of gap as a missing flow. Volumenstrom.Zero is a reasonable reading of "no flow", because a reducer without flow should have no loss. Temperatur.Zero does not mean "no temperature". It is a concrete operating point, and a poor one for this path. I therefore leave the flow fallback as it is and change only the temperature.

The path itself offers a better value. The segments of one return path carry the same circulating water, and its temperature changes only gradually from one segment to the next. The nearest segment with an AuslegungsTemperatur is therefore a sound estimate. I prefer it to a fixed warm-water constant, which would put a design assumption into this class and ignore the temperatures the path already holds. Averaging all known temperatures would also work, but on a long path it would let distant segments influence a local loss.

I measure "nearest" by position in Teilstrecken, in both directions. Searching only backwards would fail when the first segment is the one without a temperature, and it would also depend on the direction in which the path is listed. If two segments with a temperature are equally far away, the earlier one in the path wins. OrderBy is a stable sort, so that follows without an extra rule and the result stays deterministic. Segments without a temperature are dropped from the ordered candidates, so a run of several gaps is bridged as well.

As an example, take a path with three segments whose design temperatures are 58 °C, missing and 55 °C, with a regulating valve and its reducers in the middle segment. Today those reducers are evaluated at Temperatur.Zero. With the new fallback both neighbours are at distance 1, the first one wins, and the reducers are evaluated at 58 °C. If only the third segment had a temperature, the value would be 55 °C. In terms of the formula, with 100 hPa available and 80 hPa of sizing losses, a reducer loss of 5 hPa gives a surplus of 25 hPa. If the zero temperature turned that same loss into 6 hPa, the surplus would come out as 26 hPa, which is pressure the path does not have.

Two cases must not move. A segment with its own AuslegungsTemperatur still uses it, because the search only runs on the right-hand side of the null-coalescing operator. A path in which no segment has a temperature still ends at Temperatur.Zero, since there is nothing better to take from it. I do not throw in that case, because callers get a result today and the sizing should not start failing over an incomplete input. The flow, the inner diameter and the flow direction passed to BerechneDruckverlust also stay the same.

The search runs only for a reducer whose segment has no temperature, and a return path is probably short, so building a list of its segments each time is acceptable. The summary of the reducer method says that a missing design temperature counts as zero, which becomes false, so it has to be reworded. The explanation of the surplus formula and the description at the top should mention the substitution too, because it changes the returned pressure without being visible in the formula.

A test should pin down the surplus of a path whose middle segment has a regulating valve with reducers but no design temperature. It should equal the surplus of the same path with the first segment's temperature set explicitly on the middle one. Further cases should cover a gap in the first segment, two gaps in a row, and a path without any temperature, which must match the result at Temperatur.Zero. The circulation tests already build a return path from a Fließweg, so these cases probably fit there.

@@ -3,7 +3,10 @@
  * segments. Every per-segment lookup goes through GetBetriebsFallFürDruckVerlustBerechnung, so
  * changing that method changes all results here at once. GetÜberschüssigenDruck compares the
  * available pipe-friction pressure with the summed pipe-sizing losses. From those losses it first
- * takes out the reducer losses that belong to pumps and regulating valves.
+ * takes out the reducer losses that belong to pumps and regulating valves. Those reducer losses
+ * depend on the water temperature. A segment without a design temperature borrows the one of the
+ * closest segment in the path, because all segments of a return path carry the same circulating
+ * water.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -63,13 +66,17 @@
             // losses before subtracting. For example, 100 hPa available, 80 hPa sizing losses and
             // 5 hPa of such reducer losses give 100 − (80 − 5) = 25 hPa. A negative result means
             // the losses exceed what is available.
+            // An error in the reducer losses shifts the surplus by the same amount. They are
+            // therefore evaluated at a temperature that occurs in this path, as long as at least
+            // one of its segments has a design temperature.
             return VerfügbareRohrreibungsDruckdifferenz - (druckverluste - gesammtverlust);
         }
 
         /// <summary>
         /// Collects only the reducers reported by pumps and regulating valves for the design-case
         /// flow direction. Each is evaluated with water, the design-case flow (zero if missing),
-        /// the design temperature (zero if missing) and the pipe's inner diameter.
+        /// the design temperature and the pipe's inner diameter. If the segment has no design
+        /// temperature, the one of the closest segment in the path is used instead.
         /// </summary>
         private DruckVerlust GetDruckVerlustVonZuIgnorierendenReduzierStücken(Teilstrecke teilstrecke)
         {
@@ -77,8 +84,34 @@
                 .SelectMany(rv => rv.GetTeilstreckenEinbauteile(GetBetriebsFallFürDruckVerlustBerechnung(teilstrecke).Fließrichtung).OfType<Reduzierstück>()).ToArray()
                 .Sum(r => r.BerechneDruckverlust(Wasser.Fluid,
                     GetBetriebsFallFürDruckVerlustBerechnung(teilstrecke).GetTrinkwasserDaten().Volumenstrom ?? Volumenstrom.Zero,
-                    teilstrecke.AuslegungsTemperatur ?? Temperatur.Zero, teilstrecke.Rohr.Innendurchmesser,
+                    teilstrecke.AuslegungsTemperatur ?? GetAuslegungsTemperaturDerNächstenTeilstrecke(teilstrecke),
+                    teilstrecke.Rohr.Innendurchmesser,
                     GetBetriebsFallFürDruckVerlustBerechnung(teilstrecke).Fließrichtung));
+        }
+
+        /// <summary>
+        /// Finds the design temperature of the segment that lies closest to the given one in this
+        /// path. Both directions are searched, so a gap at the start of the path is covered too.
+        /// Returns zero only if no segment of the path has a design temperature.
+        /// </summary>
+        private Temperatur GetAuslegungsTemperaturDerNächstenTeilstrecke(Teilstrecke teilstrecke)
+        {
+            var teilstrecken = Teilstrecken.ToList();
+            var position = teilstrecken.IndexOf(teilstrecke);
+
+            // OrderBy is stable: of two segments at the same distance, the earlier one in the path
+            // is used. OfType drops the segments without a design temperature.
+            return teilstrecken
+                .Select((nachbar, index) => new
+                {
+                    nachbar.AuslegungsTemperatur,
+                    Abstand = Math.Abs(index - position)
+                })
+                .OrderBy(kandidat => kandidat.Abstand)
+                .Select(kandidat => kandidat.AuslegungsTemperatur)
+                .OfType<Temperatur>()
+                .DefaultIfEmpty(Temperatur.Zero)
+                .First();
         }
     }
 }
